Several gameplay rules in Level1 have no test. Nothing checks that a shot fired in the first second after the level loads is ignored. Nothing checks that the tower soldier only starts firing once the player shoots. Nothing checks that a body kill or a non-lethal head shot leaves out the kill camera. Nothing ties the health bar to the player's actual health, and level select with music switched off is never tried. A regression in any of these would pass the suite unnoticed. Cover them, and tidy the long repeated lookups that make the tests hard to read.

The tests drive the game through text commands: load, wait, look, fire, click, escape and pref. They then inspect scene objects through GameObject.Find, plus a few statics such as Time.timeScale and Constants. The constructor resets the host and the static game state before every test, so each case starts clean. The cases cover the loading screen, the menu camera, level select, head and body kills, the shot timer, the health bar and the level-complete buttons.

Reading the Level1 cases, I see several rules the game clearly follows that no assertion holds it to. The timer test establishes one shot per second between shots. It fires at 1.1, is rejected at 2.0 and accepted at 2.2. That also shows a rejected shot does not restart the timer, or the shot at 2.2 would have failed too. Every kill test waits 1.1 seconds after loading before the first fire. That strongly suggests the timer is armed at load, so a shot in the first second probably does nothing. No test fires early and then checks the target, so dropping that delay would go unnoticed.

The head-shot test asserts that TowerSoldier has isStartFiring set after the first shot. It never asserts that the flag was clear before. A soldier that starts firing on load would pass just as well. Splitting the look from the fire lets me assert false in between, which pins down that the player's shot is what wakes the soldier.

The slow-motion path is checked only on the lethal head shot: timeScale goes to 0.3, KillCamera appears and ZoomView disappears. The body-kill test checks only that timeScale stays at 1. It could still spawn the kill camera at normal speed and pass. The first, non-lethal head shot leaves health at 50 and is not checked for a kill camera either. I want KillCamera to be null in both places, and ZoomView to still be present after the body kill. The later head shot on the already-destroyed body also keeps timeScale at 1, and I want the kill camera absent there too. That covers the case where the game might treat a hit on a corpse as a fresh head kill.

The health-bar test compares the bar's localScale.x with 0.8 after two seconds of soldier fire. It never looks at Constants.PlayerHealth, which the constructor resets to Constants.playerTotalHealth. The bar is probably drawn as health over total health. The direct check is that PlayerHealth equals 0.8 times playerTotalHealth at that moment, and that the game is not over yet. After the further 8.5 seconds the test asserts isGameOver and a missing bar, but says nothing about health. Asserting PlayerHealth is at or below zero there ties game over to health running out, and not to some other trigger.

Level select is tested only with GameMusic set to 1, where the ChangeMission audio source plays. The pref reads as an on/off switch, and the opposite case is just as much a user-facing option. So I add a case that sets it to 0, loads SelectLevel, waits a moment and asserts the source is not playing.

For the early shot I load Level1, wait 0.5, look at the civil fighter's head height (-4 1.7 20, the same aim the head-shot test uses) and read SoldierHealth. Then I fire and assert the health is unchanged. I read the value first so the test does not depend on the fighter's starting health. After a further 0.6 seconds, 1.1 since load, the same aim must land. The existing head-shot test shows one hit at that time leaves health at 50, so I assert 50. That second half matters: a fighter who simply could not be hit would otherwise pass the first half.

One thing I deliberately leave alone is isStartFiring after the early shot. The game-over test fires at 0.1 seconds with no aim and still takes damage by 2.2 seconds. So an early fire probably wakes the soldiers even if it does no damage. Asserting either way there would rest on a guess, so I don't.

An example shows the difference. Under the present lines, suppose the game dropped its load-time delay. A head shot at 0.5 would bring the fighter to 50 and the 1.1 shot would be refused by the per-shot timer. No test would notice. Under the new lines the first assertion fails, because health moved from its starting value to 50. In another direction, suppose the body kill began spawning KillCamera while keeping timeScale at 1. Today the body-kill test passes. With the new null check it fails straight after the second body shot.

For the health numbers, suppose playerTotalHealth is 100. After the 2.1 seconds of soldier fire in the game-over test, the bar at 0.8 implies PlayerHealth of 80, and the new assertion expects 0.8 × 100 = 80. It compares with three digits of precision, matching the scale check beside it, because the product is a float. After the extra 8.5 seconds isGameOver is true, and the new check expects PlayerHealth at 0 or below.

The tidy-up is small but worth it. GameObject.Find("TowerSoldier").GetComponent<EnemySoldierTowers>() is written out several times. The SoundManager lookup appears twice, and the new assertions would add more. The file already has a CivilFighter helper for exactly this reason. So I add TowerSoldier and Sounds helpers beside it and use them in the head-shot and timer tests. The assertions stay the same; they only read more easily. I keep the helpers static and private like CivilFighter, with the same brace style and tab indentation.

I considered putting the early-shot check inside the existing timer test. That test is about spacing between shots, and mixing in the load delay would blur what a failure means. A separate fact named for the rule is clearer. The music-off case likewise gets its own fact rather than a second half of the music-on test. The music-on test goes on to click into Level2-1, which has nothing to do with music.

No existing check is loosened or removed. The head-shot test keeps every assertion it had and only gains two. The split of the Play call keeps the same command sequence, because look and fire still run in the same order with no wait between them. The game-over and body-kill tests keep their timings, so the 3.7 plus 0.3 second removal window and the 8.5 second game-over wait are untouched.

What the suite then pins down is this. A shot in the first second after load does nothing, and one at 1.1 seconds still lands. The tower soldier stays quiet until the player fires. The kill camera appears only for a lethal head shot. Player health and the bar agree at 0.8, and game over means health has run out. Level select is silent when music is off.

@@ -23,6 +23,16 @@
 	static CivilFighterEnemyScript CivilFighter()
 	{
 		return GameObject.Find("CivilFighter").GetComponent<CivilFighterEnemyScript>();
+	}
+
+	static EnemySoldierTowers TowerSoldier()
+	{
+		return GameObject.Find("TowerSoldier").GetComponent<EnemySoldierTowers>();
+	}
+
+	static SoundManager Sounds()
+	{
+		return GameObject.Find("SoundManager").GetComponent<SoundManager>();
 	}
 
 	[Fact]
@@ -66,6 +76,13 @@
 	}
 
 	[Fact]
+	public void LevelSelectStaysQuietWithMusicOff()
+	{
+		Play("pref GameMusic 0", "load SelectLevel", "wait 0.1");
+		Assert.False(GameObject.Find("ChangeMission").GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
 	public void LevelSelectStartsWithOneLevelAndHandlesLockedBackEscapeAndPlay()
 	{
 		Play("load SelectLevel", "wait 0.1", "click 440 360", "wait 0.1");
@@ -82,12 +99,15 @@
 	[Fact]
 	public void TwoHeadShotsKillWithSlowMotionThatEndsAfterOneSecond()
 	{
-		Play("load Level1", "wait 1.1", "look -4 1.7 20", "fire");
+		Play("load Level1", "wait 1.1", "look -4 1.7 20");
+		Assert.False(TowerSoldier().isStartFiring);
+		Play("fire");
 		Assert.Equal(50, CivilFighter().SoldierHealth);
-		Assert.True(GameObject.Find("SoundManager").GetComponent<SoundManager>().SniperGunSound.isPlaying);
-		Assert.True(GameObject.Find("TowerSoldier").GetComponent<EnemySoldierTowers>().isStartFiring);
+		Assert.True(Sounds().SniperGunSound.isPlaying);
+		Assert.True(TowerSoldier().isStartFiring);
+		Assert.Null(GameObject.Find("KillCamera"));
 		Play("wait 1.1", "fire");
-		Assert.True(GameObject.Find("SoundManager").GetComponent<SoundManager>().ReloadSound.isPlaying);
+		Assert.True(Sounds().ReloadSound.isPlaying);
 		Assert.True(CivilFighter().animation.IsPlaying("Death"));
 		Assert.Equal(0.3f, Time.timeScale);
 		Assert.NotNull(GameObject.Find("KillCamera"));
@@ -104,9 +124,20 @@
 	public void TheTimerLetsOneShotThroughASecond()
 	{
 		Play("load Level1", "wait 1.1", "look 4 5.75 30", "fire", "wait 0.9", "fire");
-		Assert.Equal(50, GameObject.Find("TowerSoldier").GetComponent<EnemySoldierTowers>().SoldierHealth);
+		Assert.Equal(50, TowerSoldier().SoldierHealth);
 		Play("wait 0.2", "fire");
-		Assert.Equal(0, GameObject.Find("TowerSoldier").GetComponent<EnemySoldierTowers>().SoldierHealth);
+		Assert.Equal(0, TowerSoldier().SoldierHealth);
+	}
+
+	[Fact]
+	public void AShotInTheFirstSecondAfterLoadingMisses()
+	{
+		Play("load Level1", "wait 0.5", "look -4 1.7 20");
+		int health = CivilFighter().SoldierHealth;
+		Play("fire");
+		Assert.Equal(health, CivilFighter().SoldierHealth);
+		Play("wait 0.6", "fire");
+		Assert.Equal(50, CivilFighter().SoldierHealth);
 	}
 
 	[Fact]
@@ -115,8 +146,11 @@
 		Play("load Level1", "wait 1.1", "look -4 0.75 20", "fire", "wait 1.1", "fire");
 		Assert.True(CivilFighter().isDestroyed);
 		Assert.Equal(1, Time.timeScale);
+		Assert.Null(GameObject.Find("KillCamera"));
+		Assert.NotNull(GameObject.Find("ZoomView"));
 		Play("wait 1.1", "look -4 1.7 20", "fire");
 		Assert.Equal(1, Time.timeScale);
+		Assert.Null(GameObject.Find("KillCamera"));
 		Play("wait 3.7");
 		Assert.NotNull(GameObject.Find("CivilFighter"));
 		Play("wait 0.3");
@@ -128,8 +162,11 @@
 	{
 		Play("load Level1", "wait 0.1", "fire", "wait 2.1");
 		Assert.Equal(0.8f, GameObject.Find("HealthBar").transform.localScale.x, 3);
+		Assert.Equal(0.8f * Constants.playerTotalHealth, Constants.PlayerHealth, 3);
+		Assert.False(Constants.isGameOver);
 		Play("wait 8.5");
 		Assert.True(Constants.isGameOver);
+		Assert.True(Constants.PlayerHealth <= 0);
 		Assert.Null(GameObject.Find("HealthBar"));
 	}
 
